The search-for-alliance response reader is hard to follow for a method that only reads two fields. The lazy creation of the response, a new object plus its registration with the reader, is copied four times. The full type names take up most of each line. The error code passes through a variable declared before the loop, and the nested search results pass through two temporaries before they are stored. I want the same reading behaviour written plainly, so that adding a field or checking the merge rules does not mean reading past this boilerplate. The stream format and every result must stay exactly as they are.

Today the method loops over field headers until `ReadFieldHeader` returns zero. Each case begins with the same five-line block: if `instance` is null, construct a `Response` and call `ProtoReader.NoteObject` on it. The same block appears once more after the loop for a message with no fields. That makes four copies of one rule. Each copy spells out `ElroRia.Hellraiser.Net.Generated.Alliance.SerchForAlliance.Response` in full, so a reader has to compare long lines to confirm they really are identical.

The error code handling is awkward too. `val` is declared before the loop and set to the default `ErrorCodes`. Field 1 writes `val` only when `num2` lies between 0 and 59, and then always assigns `instance.error = val` after the if/else. The value really flows from `num2` into `instance.error`, and the out-of-range branch ends in `ThrowEnumException`, which probably always throws. So the outer variable and the assignment after the else only blur the path. Field 2 has the same pattern: `searchResults`, then `val2`, then `val3 = val2`, then the null test on `val3`. That is three names for two values.

I want to state the creation rule once. I'll do that with a small local function inside `Read` that builds a `Response`, calls `NoteObject` with the reader, and returns it. Each case then starts with `instance = instance ?? NewResponse(source);`, and the tail of the method becomes `return instance ?? NewResponse(source);`. The null-coalescing operator evaluates the right side only when `instance` is null. So construction and `NoteObject` still happen exactly once, at the same moment as before: on the first field of any kind, or at the end if there were none.

I considered a private static helper on `GameSerializer` instead. The class is partial and spread over many files, and each file holds its own `Read` overloads for other message types. A generic-sounding helper name taking a `ProtoReader` could collide with one elsewhere. A local function stays invisible to every other part and needs no new member. I'll stay with `??` rather than `??=`, so the code does not depend on a newer language version than the rest of the serializer probably uses.

For the long names I'll add file-level using aliases for `Response`, `ErrorCodes` and `AllianceSearchResults`. The serializer already uses this style elsewhere: another part declares `private static Request Read(Request instance, ProtoReader source)`. The aliases affect only this file, and the signature still compiles to the same `Read(Response, ProtoReader)`. Overload resolution for the nested `Read(instance.searchResults, source)` is unchanged, because the argument's static type is still `AllianceSearchResults`. The call from `GameSerializer.Serialize.cs` and the other parts' calls keep binding to the same methods.

In field 1, `instance.error` is assigned inside the in-range branch, and `val` goes away. There is one subtle point. Because `val` lived outside the loop, an out-of-range value that did not throw would have stored the previous valid code, or the default `ErrorCodes` if there was none. Since `ThrowEnumException` is meant to throw, that path should never complete, and the result is the same.

In field 2, the nested read takes `instance.searchResults` directly and stores the result in one local, `searchResults`. That local is written to the response only when it is not null. Passing the existing value in keeps the merge behaviour, and the null guard keeps the earlier value. I'll keep both existing comments because they stay true, and keep the 7 / -1 / 60 comment on the range check as it is.

Two examples. A stream holding only field 1 with value 7 creates the response on that field, reads 7, finds it within 0..59 and stores `ErrorCodes` 7. Both before and after, that happens with a single `NoteObject` call. An empty message skips the loop. Before, the trailing if-block created and registered a response. After, `instance ?? NewResponse(source)` does the same and returns it. When a caller passes in an existing instance, nothing is created in either version and fields land on that object.

Edge cases for a test: an empty message returns a non-null response. Field 2 sent twice merges into one `searchResults` rather than replacing it. Field 1 with -1 or 60 still throws. An unknown field number still reaches `AppendExtensionData`, so a round trip keeps it. A test should also check that a single instance passed through reference tracking is registered once, and that `Response` objects still round-trip byte for byte.

@@ -7,14 +7,24 @@
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
+using AllianceSearchResults = ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceSearchResults;
+using ErrorCodes = ElroRia.Hellraiser.Net.Generated.ErrorCodes;
+using Response = ElroRia.Hellraiser.Net.Generated.Alliance.SerchForAlliance.Response;
 
 
 #pragma warning disable 1591             // no XML warnings
 
 public sealed partial class GameSerializer : TypeModel {
-    private static ElroRia.Hellraiser.Net.Generated.Alliance.SerchForAlliance.Response Read(ElroRia.Hellraiser.Net.Generated.Alliance.SerchForAlliance.Response instance, ProtoReader source)
+    private static Response Read(Response instance, ProtoReader source)
     {
-        ElroRia.Hellraiser.Net.Generated.ErrorCodes val = default(ElroRia.Hellraiser.Net.Generated.ErrorCodes);
+        // The response is created, and noted with the reader, only when it is first needed.
+        Response NewResponse(ProtoReader reader)
+        {
+            Response created = new Response();
+            ProtoReader.NoteObject(created, reader);
+            return created;
+        }
+
         int fieldNumber;
         // A header of zero ends the loop at the end of this message; fields may come in any order
         // or repeat, and later values overwrite earlier ones.
@@ -23,58 +33,38 @@
             switch (fieldNumber)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        instance = new ElroRia.Hellraiser.Net.Generated.Alliance.SerchForAlliance.Response();
-                        ProtoReader.NoteObject(instance, source);
-                    }
+                    instance = instance ?? NewResponse(source);
                     int num2 = source.ReadInt32();
                     // A value such as 7 is stored; -1 or 60 makes the reader throw instead.
                     if (num2 >= 0 && num2 <= 59)
                     {
-                        val = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)num2;
+                        instance.error = (ErrorCodes)num2;
                     }
                     else
                     {
-                        source.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), num2);
+                        source.ThrowEnumException(typeof(ErrorCodes), num2);
                     }
-                    instance.error = val;
                     continue;
                 case 2:
-                    if (instance == null)
-                    {
-                        instance = new ElroRia.Hellraiser.Net.Generated.Alliance.SerchForAlliance.Response();
-                        ProtoReader.NoteObject(instance, source);
-                    }
-                    ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceSearchResults searchResults = instance.searchResults;
+                    instance = instance ?? NewResponse(source);
                     SubItemToken token = ProtoReader.StartSubItem(source);
                     // The existing searchResults is passed in so that a repeated field 2 merges
                     // into it rather than replacing it.
-                    ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceSearchResults val2 = Read(searchResults, source);
+                    AllianceSearchResults searchResults = Read(instance.searchResults, source);
                     ProtoReader.EndSubItem(token, source);
-                    ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceSearchResults val3 = val2;
                     // A null result leaves the previous searchResults untouched.
-                    if (val3 != null)
+                    if (searchResults != null)
                     {
-                        instance.searchResults = val3;
+                        instance.searchResults = searchResults;
                     }
                     continue;
                 default:
-                    if (instance == null)
-                    {
-                        instance = new ElroRia.Hellraiser.Net.Generated.Alliance.SerchForAlliance.Response();
-                        ProtoReader.NoteObject(instance, source);
-                    }
+                    instance = instance ?? NewResponse(source);
                     source.AppendExtensionData(instance);
                     continue;
             }
         }
         // Empty input still yields a fresh, non-null response.
-        if (instance == null)
-        {
-            instance = new ElroRia.Hellraiser.Net.Generated.Alliance.SerchForAlliance.Response();
-            ProtoReader.NoteObject(instance, source);
-        }
-        return instance;
+        return instance ?? NewResponse(source);
     }
 }
